The round plus and minus keys step once per press, however long they are held. A reader who wants to zoom several steps in the PDF viewer has to tap the same key over and over, which is tiresome on a touch screen.

Holding a round key should keep stepping at a steady pace after a short wait, and stop when the finger lifts or slides off, or when the key stops being usable. A short tap must still count as exactly one step, and letting go after a hold must not add another. Text and pill keys keep acting once per press.

Every key in this class comes out of the private `Key` helper, which builds the image, adds a plain `Button` and sets up the sprite swap. `RoundKey`, `TextKey` and `PillButton` all go through it, so all three get the same press behaviour: a `Button` raises `onClick` when the left pointer is released over it, and how long it was held makes no difference.

That is right for a pill that goes back or retries something, but poor for a round key. The only faces `RoundKey` can draw are a plus and a minus, so these are stepping keys by nature. The PDF viewer uses them for zooming, where several steps in a row is an ordinary wish. Today four steps cost four taps.

I want the repeat to live in the key itself. The alternative is to let the viewer watch the pointer and run its own timer, but then the viewer would have to know about presses on a widget it only asked for, and any later screen with round keys would write the same timer again. If the key raises its existing `onClick` for each repeated step, a listener that performs one step needs no change at all.

So I add a small private subclass of `Button`, `StepKey`, and let `Key` take the component type as a type parameter constrained to `Button`. `RoundKey` asks for `StepKey`, while `TextKey` and `PillButton` ask for `Button` explicitly and behave as before. `RoundKey` still returns `Button`, so code that stores the result or adds listeners compiles unchanged. A second component beside the `Button` is possible too, but it could not easily hold back the click that the `Button` raises on release, and that is the delicate part of this feature.

The release matters because the event system sends a click after pointer up if the pointer is still over the key. If the hold has already stepped, that click would be one step too many, and the page would jump once more just as the reader lets go at the size they wanted. `StepKey` therefore remembers in `_repeated` whether the current press has stepped, and `OnPointerClick` swallows the left click in that case. If the press never reached the first repeat, the click goes to the base class and works exactly as it does now.

For timing I choose 0.45 seconds before the first repeat and 0.12 seconds between repeats. The wait is long enough that an unhurried tap is not mistaken for a hold, and the interval gives roughly eight steps a second at most. A zoom step probably causes pages to be drawn again, so I would not go much faster without checking how the viewer copes on a slow device. Both numbers are named constants in the class, so tuning them is easy.

Take a tap of 0.2 seconds. With the present code the listener runs once, on release. With the new code `Update` never reaches the first deadline, `_repeated` stays false, and the release click still runs the listener once. Now take a hold of 0.8 seconds at a normal frame rate. The present code again runs the listener once, at the end. The new code runs it at about 0.45, 0.57 and 0.69 seconds, each a little late because of frame boundaries, and the release adds nothing, so the total is three.

I measure with `Time.unscaledTime` because this is interface chrome: the keys should repeat at the same pace if the game behind them is paused or slowed through the time scale. The next deadline is counted from the current frame and not from the previous deadline. After a slow frame the key therefore takes one step and waits a full interval, instead of firing a burst to catch up. That suits a listener whose own work may be what made the frame slow.

The hold has to end in more ways than lifting the finger. `OnPointerExit` ends it, so sliding off is a way to stop. Coming back without letting go does not restart the repeat, and a release on the key after that is still swallowed if steps were already taken. `OnDisable` clears both flags, so a key whose object is switched off mid-hold does not wake up still stepping.

Interactability needs its own check inside `Update`. The viewer fades its top bar, and a canvas group that stops allowing interaction makes `IsInteractable` false without any pointer event reaching the key. The same check covers a listener that turns the key off on reaching a limit. In both cases the repeat ends on the next frame. A press that begins on an unusable key never counts as held, because `OnPointerDown` asks the same question. Only the left button, which is also what touch reports, starts a hold, in line with what `Button` accepts as a click.

Each pointer override calls its base method first, except for the one click that is deliberately dropped, so the hover and pressed sprites that `Key` assigns keep working through the same transitions. Keyboard or gamepad submit does not pass through `OnPointerClick` and stays at one step per press. I leave that alone, since the need here is about pointers. The only new import is `UnityEngine.EventSystems`, for `PointerEventData`, which belongs to the same UI package that supplies `Button`.

A play mode test should build a round key with a counting listener and drive it with pointer events. It should pin one count for down, up and click inside the wait; several counts for a longer hold, with no further count from the click that follows; no more counts after exit, after the object is disabled, or after `interactable` goes false; and one count for a fresh tap after a hold, which proves the swallowed click does not leak into the next press. The same long hold on a text key should still give exactly one.

@@ -1,5 +1,6 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -26,6 +27,69 @@
         public CanvasGroup Group;
     }
 
+    /// <summary>A key that clicks again and again while held; a short press is still one click, on release.</summary>
+    private sealed class StepKey : Button
+    {
+        private const float RepeatDelay = 0.45f;
+        private const float RepeatInterval = 0.12f;
+
+        private bool _held;
+        private bool _repeated;
+        private float _nextStep;
+
+        public override void OnPointerDown(PointerEventData eventData)
+        {
+            base.OnPointerDown(eventData);
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            _held = IsActive() && IsInteractable();
+            _repeated = false;
+            _nextStep = Time.unscaledTime + RepeatDelay;
+        }
+
+        public override void OnPointerUp(PointerEventData eventData)
+        {
+            base.OnPointerUp(eventData);
+            if (eventData.button == PointerEventData.InputButton.Left) _held = false;
+        }
+
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            base.OnPointerExit(eventData);
+            _held = false;
+        }
+
+        public override void OnPointerClick(PointerEventData eventData)
+        {
+            // The release that ends a hold is not one more step.
+            if (_repeated && eventData.button == PointerEventData.InputButton.Left)
+            {
+                _repeated = false;
+                return;
+            }
+            base.OnPointerClick(eventData);
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            _held = _repeated = false;
+        }
+
+        private void Update()
+        {
+            if (!_held) return;
+            if (!IsInteractable())
+            {
+                _held = false;
+                return;
+            }
+            if (Time.unscaledTime < _nextStep) return;
+            _repeated = true;
+            _nextStep = Time.unscaledTime + RepeatInterval;
+            onClick.Invoke();
+        }
+    }
+
     private readonly int _layer;
 
     public HudPanelSkin Skin { get; }
@@ -137,9 +201,10 @@
         return well;
     }
 
+    /// <summary>A round stepping key: one click per tap, repeated clicks while it is held.</summary>
     public Button RoundKey(RectTransform parent, string name, Glyph glyph)
     {
-        var button = Key(parent, name, Skin.keySize, Skin.keySize, Skin.keyNormal, Skin.keyHover, Skin.keyPressed);
+        var button = Key<StepKey>(parent, name, Skin.keySize, Skin.keySize, Skin.keyNormal, Skin.keyHover, Skin.keyPressed);
         var label = Label((RectTransform)button.transform, glyph == Glyph.Plus ? "+" : "\u2212", Skin.titleSize, Skin.ink, false);
         Stretch(label.rectTransform);
         return button;
@@ -148,7 +213,7 @@
     /// <summary>A pill key whose face is a label the caller fills.</summary>
     public Button TextKey(RectTransform parent, string name, out TextMeshProUGUI label, float width)
     {
-        var button = Key(parent, name, width, Skin.pillHeight, Skin.pillNormal, Skin.pillHover, Skin.pillPressed);
+        var button = Key<Button>(parent, name, width, Skin.pillHeight, Skin.pillNormal, Skin.pillHover, Skin.pillPressed);
         label = Label((RectTransform)button.transform, "", Skin.numberSize, Skin.ink, false);
         Stretch(label.rectTransform);
         return button;
@@ -157,7 +222,7 @@
     /// <summary>A pill key with an optional icon before its Bangla caption.</summary>
     public Button PillButton(RectTransform parent, string name, Sprite icon, string caption)
     {
-        var button = Key(parent, name, 0f, Skin.pillHeight, Skin.pillNormal, Skin.pillHover, Skin.pillPressed);
+        var button = Key<Button>(parent, name, 0f, Skin.pillHeight, Skin.pillNormal, Skin.pillHover, Skin.pillPressed);
         var face = (RectTransform)button.transform;
         var layout = face.gameObject.AddComponent<HorizontalLayoutGroup>();
         layout.padding = new RectOffset(18, 18, 0, 0);
@@ -229,14 +294,16 @@
         bar.Root.anchoredPosition = new Vector2(0f, -Skin.margin + (1f - shown) * BarSpace);
     }
 
-    private Button Key(RectTransform parent, string name, float width, float height, Sprite normal, Sprite hover, Sprite pressed)
+    /// <summary>The shared body of every key; T decides how it answers a press.</summary>
+    private T Key<T>(RectTransform parent, string name, float width, float height, Sprite normal, Sprite hover, Sprite pressed)
+        where T : Button
     {
         var key = Child(name, parent);
         key.sizeDelta = new Vector2(width, height);
         Size(key, width, height);
         var image = key.gameObject.AddComponent<Image>();
         Sliced(image, normal, height, Color.white, true);
-        var button = key.gameObject.AddComponent<Button>();
+        var button = key.gameObject.AddComponent<T>();
         button.targetGraphic = image;
         button.transition = Selectable.Transition.SpriteSwap;
         button.spriteState = new SpriteState { highlightedSprite = hover, pressedSprite = pressed };
